The system panel treats its two settings, power mode and the record search start option, as all or nothing. If a configuration holds only one of them, neither control gets loaded, and anything the user changes is silently dropped on saving, although one of the settings is perfectly editable.

Each setting should stand on its own: one that is present is shown, can be edited and is saved even when the other is absent. A setting that is absent should have its control greyed out and must not be written. Configurations with both settings, or with neither, should save as they do today.

The panel loads two parameters, 1000 for power mode and 105 for the record search start, into a single row and binds a checkbox and a combo box to it. CreateNewBindingSource gives up at the first null value: it returns false before the row is added and leaves _bindingSource null. SetDataBindings then adds no binding at all, and PullData returns early because there is no source. So one absent parameter takes the other one down with it, even though nothing in these lines makes one setting depend on the other.

The worse half is what the user sees. SetDataBindings clears the old bindings and, on a failed load, does nothing further to the controls, so they are not disabled here. The user can tick the checkbox or pick an item, and the choice goes nowhere, without any sign that it was ignored. I want a present setting to work regardless of its neighbour, and an absent one to look unavailable.

Take a configuration where 1000 holds a string and 105 is missing. Today the string is put into the row, the second lookup yields null, the method returns false, and PullData later writes nothing. With the change the row is added with the string in its power mode column and DBNull in the other, the checkbox is bound and enabled, the combo box is disabled, and PullData writes 1000 only. The mirror case, 105 holding 1 and 1000 missing, fails today at the very first check. Afterwards the combo box shows its second item, and choosing the first one writes 0 under 105.

To know which setting was found I keep two booleans, _hasPowerMode and _hasStartRecordSearch, set while loading. I could instead test the row for DBNull in PullData, since the missing column stays that way. But that would mix up a parameter that is absent with one whose stored value happens to be DBNull; today only a null result counts as missing, and I want that rule to hold. The booleans also serve SetDataBindings directly, so loading, binding and saving all rely on the same answer.

I considered filling in a default for the missing setting and binding both controls anyway. That would be less code, but PullData would then try to store a value for a parameter the configuration does not have, and the user would see a setting that looks real. Leaving the control unbound and disabled is more honest. Enabled is assigned on every call, so a control that was greyed out for one configuration comes back when the next one contains its parameter.

The single row and single BindingSource can stay. Neither column forbids nulls, so a half-filled row can be added, and EndEdit commits whatever the bound control has changed. When both parameters are missing I still return before creating the source, so the existing early return in PullData covers that case. With both present, both bindings are made as before and both values are written in the same order. The boolean result of CreateNewBindingSource no longer tells the caller enough, so the private method becomes void. The comment at the top of the class's source also has to change, because it states the all-or-nothing rule.

One limit I accept: a disabled control keeps whatever it last displayed, because I only grey it out and do not reset it. Unbound controls already keep their last state today, and now they at least cannot be edited. The configuration form creates the panel with no arguments, and that keeps working since the constructor's signature is unaffected.

A test should cover four loads: both parameters, only 1000, only 105, and neither. For each it should check which controls are enabled and which IDs are written after PullData, including that a missing ID is never written. A further case should load a partial configuration and then a full one into the same panel, to pin down that both controls become enabled and bound again.

@@ -2,8 +2,8 @@
  * Edits two device settings, the power mode flag and the record search start option, through a
  * checkbox and a two-item combo box. SetDataBindings loads both parameters into a one-row
  * DataTable and binds the controls to it. PullData commits pending edits and writes the values
- * back under the same parameter IDs. If either parameter is missing, the controls are left unbound
- * and PullData writes nothing.
+ * back under the same parameter IDs. A parameter that is missing has its control disabled and left
+ * unbound, and PullData does not write it; the other one is still loaded and saved.
  */
 using System;
 using System.Data;
@@ -29,6 +29,10 @@
         /// </summary>
         private DataTable t;
         private BindingSource _bindingSource;
+
+        // Tell which of the two parameters the last load found.
+        private bool _hasPowerMode;
+        private bool _hasStartRecordSearch;
 
         #region Constructors
 
@@ -59,8 +63,17 @@
             _bindingSource.EndEdit();
 
             DataRowView drv1 = (DataRowView) _bindingSource.Current;
-            SetCurrentStatusParameterValue(POWERMODE_PROP_ID, drv1[POWERMODE_PROP_NAME]);
-            SetCurrentStatusParameterValue(START_REC_SEARCH_PROP_ID, drv1[START_REC_SEARCH_PROP_NAME]);
+
+            // A parameter that was not loaded is not written either.
+            if (_hasPowerMode)
+            {
+                SetCurrentStatusParameterValue(POWERMODE_PROP_ID, drv1[POWERMODE_PROP_NAME]);
+            }
+
+            if (_hasStartRecordSearch)
+            {
+                SetCurrentStatusParameterValue(START_REC_SEARCH_PROP_ID, drv1[START_REC_SEARCH_PROP_NAME]);
+            }
         }
 
         protected override void SetDataBindings()
@@ -72,7 +85,13 @@
             powerModeCheckBox.DataBindings.Clear();
             recordSearchComboBox.DataBindings.Clear();
 
-            if (CreateNewBindingSource())
+            CreateNewBindingSource();
+
+            // Changes to a missing parameter could not be saved, so its control is greyed out.
+            powerModeCheckBox.Enabled = _hasPowerMode;
+            recordSearchComboBox.Enabled = _hasStartRecordSearch;
+
+            if (_hasPowerMode)
             {
                 // Power mode is stored as a string, so the shared on/off handlers convert it to
                 // and from Checked; OnPropertyChanged writes each change at once.
@@ -80,7 +99,10 @@
                 binding.Format += OnOffCheckboxBinding_Format;
                 binding.Parse += OnOffCheckboxBinding_Parse;
                 powerModeCheckBox.DataBindings.Add(binding);
+            }
 
+            if (_hasStartRecordSearch)
+            {
                 // The stored integer is used directly as the item index: 0 selects the first of
                 // the two designer items and 1 selects the second.
                 Binding b = new Binding("SelectedIndex", _bindingSource, START_REC_SEARCH_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
@@ -88,7 +110,7 @@
             }
         }
 
-        private bool CreateNewBindingSource()
+        private void CreateNewBindingSource()
         {
             // Reset so that a failed load leaves it null and PullData writes nothing.
             _bindingSource = null;
@@ -99,24 +121,29 @@
 
             object val = GetCurrentStatusParameterValue(POWERMODE_PROP_ID);
 
-            if (val == null)
+            _hasPowerMode = val != null;
+            if (_hasPowerMode)
             {
-                return false;
+                row[POWERMODE_PROP_NAME] = val;
             }
 
-            row[POWERMODE_PROP_NAME] = val;
+            val = GetCurrentStatusParameterValue(START_REC_SEARCH_PROP_ID);
 
-            // Returns at the first null, before the row is added.
-            if ((val = GetCurrentStatusParameterValue(START_REC_SEARCH_PROP_ID)) == null)
+            _hasStartRecordSearch = val != null;
+            if (_hasStartRecordSearch)
             {
-                return false;
+                row[START_REC_SEARCH_PROP_NAME] = val;
             }
 
-            row[START_REC_SEARCH_PROP_NAME] = val;
+            // One value is enough for a row; the column of a missing parameter stays DBNull.
+            if (!_hasPowerMode && !_hasStartRecordSearch)
+            {
+                return;
+            }
+
             t.Rows.Add(row);
 
             _bindingSource = new BindingSource(t, String.Empty);
-            return true;
         }
     }
 }
